After a regular core service slave in branch 0 is deleted, the general page promotes a newly added slave to regular, but it does so too readily. It promotes even when another regular slave remains in the branch. A delete that failed also leaves the page ready to promote after some later, unrelated delete. Promotion should happen only when the delete that just succeeded removed the branch's last regular slave. It should take place in the installation where that delete was started. Otherwise slaves change role and media ID although nobody asked for it.

The delete path of this page has two halves that run at different times. ExecuteDelete looks at the entity and, for a CSE_RUNTIME_SLAVE in branch 0, sets _checkSlaveAfterDelete to true before handing over to the base class. DeleteCallback runs when the task has finished, and on success calls CheckIfOtherSlavesExists, which turns the first CSE_RUNTIME_SLAVE_NEWLY_ADDED entity of branch 0 into a regular slave.

The first weakness is that the flag only ever goes up. ExecuteDelete assigns true and has no branch that assigns false, and CheckIfOtherSlavesExists reads the flag without lowering it. The faulted and non-OK exits of DeleteCallback return early and do not touch it either. Once a regular slave delete has been attempted, every later successful delete on the same page object counts as one that calls for a promotion.

Whether that bites depends on the page object outliving one entity. The layer view model creates the page and keeps it in a field, and the page is filled through an update, so it is probably pointed at different entities over time. I treat that as likely rather than proven, but the flag is wrong in any case, because it describes one delete and survives it.

The second weakness is that CheckIfOtherSlavesExists does not do what its name says. It asks the agent only for newly added slaves and never for the regular ones. The promoted slave always gets media ID 11, so a promotion next to a surviving regular slave leaves two regular slaves in the branch, with a fixed media ID written to the new one. Since the step exists to fill a gap, it should run only when there is a gap.

Take branch 0 with regular slaves A and B and a newly added slave N, and let the user delete A successfully. Today the flag is true, the newly added list has one entry, and N becomes CSE_RUNTIME_SLAVE with media ID 11 although B is still there. With the new code the regular slaves are counted before the delete, the count is 2, no promotion is prepared, and N stays newly added.

Now take a branch with only A as a regular slave and N and M as newly added ones. The delete of A ends with a result other than Error.OK, so the error is shown and the flag stays true. If the page then shows N and N is deleted successfully, the present code promotes M while A is still a regular slave. Under the new code the failed callback has already dropped the pending promotion, and the delete of N prepares none of its own, so M is left alone.

The count has to be taken before the delete rather than in the callback. When the callback runs, the agent may or may not still list the deleted slave, and I do not want to rely on either. Before the delete, the slave on the page is itself one of the regular slaves, so more than one entry means another one stays behind. Counting afterwards would mean recognising the deleted entity in the list, and I would have to lean on some notion of identity that this code does not use.

Because the agent is needed at that moment anyway, I keep it in the field in place of the boolean. A non-null agent means that the running delete should be followed by a promotion, and null means it should not. This also settles a third point: CheckIfOtherSlavesExists resolves the installation from LayerLightweightEntity after the delete, so if the page has been given another entity meanwhile, the promotion could land in the wrong installation. Holding the agent ties it to the place where the delete began.

Resetting the boolean in each exit of the callback would be a smaller change, but it leaves a hole. The base delete may well ask for confirmation, and if the user declines, probably no callback arrives at all. So ExecuteDelete assigns the field on every call, including to null, and whatever an abandoned delete left behind is replaced before the next one starts. The callback then copies the field to a local and clears it before looking at the outcome, which covers the faulted, non-OK and successful cases alike.

The clearing goes after the dispatcher check. The callback may first arrive on a task thread and post itself again, and taking the field before that point would lose it for the second pass. After the check, the field is only read and written on the page's own thread, given that ExecuteDelete is a command handler and so presumably runs there too, and no lock is needed.

Missing data is treated cautiously. A null agent still means no promotion, as it does now. If the list of regular slaves comes back null, I do not read that as proof of another slave, so the promotion stays prepared, which matches what happens today. An empty or null list of newly added slaves ends the promotion quietly, again as now. One difference in timing is that the installation lookup happens before the delete, so if it throws, it does so before anything is deleted.

Two limits remain. If two regular slaves are deleted in quick succession and the agent still lists the first when the second delete starts, the count is 2 and no promotion follows; whether the agent's list is current by the time a delete reports success still has to be checked. And if two deletes could overlap on one page, the later one would overwrite the pending promotion of the earlier. The wait cursor reset in the callback suggests that the user is meant to wait, so I accept a single pending slot.

The promotion steps themselves stay as they are: change the type, change the media ID, and set the entity again at its current logical parent and index in the hardware tree, still for the first entry of the list. I give the branch number and the media ID names, since the branch is now used in three places that must agree, and a bare 11 says nothing to a reader. Plain integer constants with the same values fit the calls that take the literals today. The header comment speaks of a flag and of any regular slave, so it has to follow.

A test should pin down four cases with a fake entity agent: the last regular slave deleted successfully promotes exactly the first newly added one to CSE_RUNTIME_SLAVE with media ID 11; a second regular slave in branch 0 prevents any promotion; a failed delete followed by a successful delete of a newly added slave promotes nothing; and pointing the page at an entity of another installation while the delete runs still promotes through the original agent. The second and third fail against the present code, and the fourth does too whenever the two installations have different agents.

@@ -2,9 +2,10 @@
  * Presents the general page of a core service: an editable name, and a role text derived from the
  * entity type (master, slave, newly added slave or unknown). Only the name is written back.
  * Loading is wrapped in IgnoreModified so that filled-in values do not count as user edits. A
- * master can never be deleted. Deleting a regular slave in branch 0 sets a flag. When the
- * asynchronous delete then succeeds, the first newly added slave in branch 0 is promoted to a
- * regular slave.
+ * master can never be deleted. Deleting the last regular slave in branch 0 prepares a promotion.
+ * When that asynchronous delete then succeeds, the first newly added slave in branch 0 is promoted
+ * to a regular slave. A delete that fails, or that leaves another regular slave in the branch,
+ * promotes nothing.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,25 @@
         #region Events, Delegates, Member Variables
 
         /// <summary>
+        /// The branch in which a deleted regular slave is replaced by a newly added one.
+        /// </summary>
+        private const int PromotionBranchID = 0;
+
+        /// <summary>
+        /// The media ID a newly added slave receives when it becomes the regular slave.
+        /// </summary>
+        private const int RegularSlaveMediaID = 11;
+
+        /// <summary>
         /// Changes to Name are routed through OnPagePropertyChanged, as with Role below.
         /// </summary>
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(CoreServiceGeneralConfigPageViewModel), new UIPropertyMetadata(string.Empty, OnPagePropertyChanged));
         /// <summary>
-        /// Set by ExecuteDelete and read by CheckIfOtherSlavesExists once the delete task has
-        /// finished.
-        /// </summary>
-        private bool _checkSlaveAfterDelete;
+        /// The entity agent to promote a newly added slave with once the running delete has
+        /// succeeded, or null if that delete calls for no promotion. Assigned by every
+        /// ExecuteDelete and cleared by DeleteCallback.
+        /// </summary>
+        private IEntityAgent _promotionAgent;
 
         public static readonly DependencyProperty RoleProperty = DependencyProperty.Register("Role", typeof(string), typeof(CoreServiceGeneralConfigPageViewModel), new UIPropertyMetadata(string.Empty, OnPagePropertyChanged));
 
@@ -157,13 +169,9 @@
 
         protected override void ExecuteDelete(object obj)
         {
-            // Only a regular slave in branch 0 arms the promotion check; masters and newly added
-            // slaves do not.
-            if (LayerLightweightEntity.Type == EntityType.CSE_RUNTIME_SLAVE &&
-                LayerLightweightEntity.GetBranchID() == 0)
-            {
-                _checkSlaveAfterDelete = true;
-            }
+            // Decided anew for every delete, so nothing is left over from an earlier delete that
+            // failed or was abandoned.
+            _promotionAgent = GetPromotionAgent();
             base.ExecuteDelete(obj);
         }
 
@@ -179,6 +187,11 @@
 
             DelegateUtils.ResetWaitCursor();
 
+            // The prepared promotion belongs to this delete only, so it is taken out of the field
+            // whatever the outcome is.
+            IEntityAgent promotionAgent = _promotionAgent;
+            _promotionAgent = null;
+
             // A faulted task is reported as an ERR_ENTITY_EXISTS error and skips the promotion.
             if (task.Exception != null)
             {
@@ -193,35 +206,51 @@
                 return;
             }
 
-            //check if other slave exists - newly added are not relevant. If exists one of those will be set to regular (additional) slave
-            if (task.Result == Error.OK)
-            {
-                CheckIfOtherSlavesExists();
-            }
-        }
-
-        private void CheckIfOtherSlavesExists()
-        {
-            if (_checkSlaveAfterDelete)
-            {
-                // The entity agent is looked up through the installation that owns the layer
-                // entity.
-                IEntityAgent entityAgent = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent;
-                if (entityAgent != null)
-                {
-                    var newlyAddedList = entityAgent.GetLightweightEntitiesByTypeInBranch(EntityType.CSE_RUNTIME_SLAVE_NEWLY_ADDED, 0);
-                    if (newlyAddedList != null && newlyAddedList.Count > 0)
-                    {
-                        // Only the first newly added slave found is promoted: its type and media
-                        // ID are changed, and it is set again in the hardware tree at its current
-                        // logical parent and index.
-                        var newSlaveEntity = newlyAddedList[0];
-                        //change entity type
-                        newSlaveEntity.ChangeType(EntityType.CSE_RUNTIME_SLAVE);
-                        newSlaveEntity.ChangeMediaID(11);
-                        entityAgent.SetTreeLocation(TreeType.HardwareTree, newSlaveEntity, newSlaveEntity.LogicalParentID, newSlaveEntity.LogicalIndex);
-                    }
-                }
+            if (promotionAgent != null)
+            {
+                PromoteNewlyAddedSlave(promotionAgent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity agent of the layer entity if deleting that entity removes the last
+        /// regular slave of the promotion branch; otherwise null.
+        /// </summary>
+        private IEntityAgent GetPromotionAgent()
+        {
+            // Masters and newly added slaves are never replaced.
+            if (LayerLightweightEntity.Type != EntityType.CSE_RUNTIME_SLAVE ||
+                LayerLightweightEntity.GetBranchID() != PromotionBranchID)
+            {
+                return null;
+            }
+
+            IEntityAgent entityAgent = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent;
+            if (entityAgent == null)
+            {
+                return null;
+            }
+
+            // The slave to be deleted is still counted here, so a second entry is a regular slave
+            // that stays in the branch.
+            var regularList = entityAgent.GetLightweightEntitiesByTypeInBranch(EntityType.CSE_RUNTIME_SLAVE, PromotionBranchID);
+            bool otherSlaveRemains = regularList != null && regularList.Count > 1;
+
+            return otherSlaveRemains ? null : entityAgent;
+        }
+
+        private void PromoteNewlyAddedSlave(IEntityAgent entityAgent)
+        {
+            var newlyAddedList = entityAgent.GetLightweightEntitiesByTypeInBranch(EntityType.CSE_RUNTIME_SLAVE_NEWLY_ADDED, PromotionBranchID);
+            if (newlyAddedList != null && newlyAddedList.Count > 0)
+            {
+                // Only the first newly added slave found is promoted: its type and media ID are
+                // changed, and it is set again in the hardware tree at its current logical parent
+                // and index.
+                var newSlaveEntity = newlyAddedList[0];
+                newSlaveEntity.ChangeType(EntityType.CSE_RUNTIME_SLAVE);
+                newSlaveEntity.ChangeMediaID(RegularSlaveMediaID);
+                entityAgent.SetTreeLocation(TreeType.HardwareTree, newSlaveEntity, newSlaveEntity.LogicalParentID, newSlaveEntity.LogicalIndex);
             }
         }
         #endregion
